In the GSM scanned spectrum composer, the sequence that records an element as the latest of its kind and then sends it is written out by hand in all six create methods, twice for each of sweep count, frequency and RSSI. The order matters to the out-of-context checks, yet only one of the six places explains it, so a slip in any copy could easily go unnoticed. Please state that sequence once per kind of element, with the reason for its order beside it. Method signatures, the elements sent and when they are sent must stay as they are.

Each of the six create methods does the same two things at its core: it assigns a freshly built element to the matching Latest property, then passes that property to Send. For sweep count, frequency and RSSI alike, the pair appears once in the method that carries a value and once in the out-of-context method. The only real difference within a kind is whether the constructor receives a value, and that difference is buried inside long lines that repeat the property name.

The pair is more than a convenience. The out-of-context methods decide whether to send by testing the stored element with IsNotNullAndInContext, so the stored element has to be the one most recently sent. A copy that sent an element without storing it would leave a later check looking at stale state, and a copy that stored one kind and sent another would compile without complaint. The explanation of why storing comes first sits only in the sweep-count out-of-context method, although it applies equally to the other five.

I want one private StoreAndSend method per element type, each taking the new element, assigning it to its property and sending it. The six methods then only build the element and hand it over, and the three out-of-context methods keep their own condition in front of that call. The ordering comment moves to these helpers, reworded so that it covers elements with and without a value.

The obvious alternative is a single generic helper. The Latest members are properties, so they cannot be passed by ref; I would need backing fields, or a setter delegate at every call. It would also have to send through a type parameter, which relies on what Send accepts, and that still has to be checked in the base class. Three overloads with concrete types keep each Send call on exactly the static type it has today. Sending from inside the property setters would be shorter still, but an assignment that quietly transmits something is a poor trade.

I am leaving the IsNotNullAndInContext conditions where they are. Folding them into the helpers would need either a flag or a second set of methods, because the value methods send unconditionally and must go on doing so. With the guard visible in the out-of-context methods and absent from the others, the contrast between the two groups is easier to see than it is now.

Take a new composer that gets a sweep count of 16. Under the present lines an element with 16 is stored and then sent; under the new ones the same constructor call yields the element, StoreAndSend stores it, and that same reference goes to Send. If the out-of-context method follows, and the check accepts the stored element, both versions replace it with a valueless element and send that. If instead the RSSI out-of-context method is called first on a new composer, the stored property is null, the check fails, and neither version builds or sends anything.

Failure order is worth keeping too. The constructor runs before the assignment in both forms, so if it throws, the previous element stays stored. If Send throws, the property already holds the new element, again in both forms. The frequency and RSSI lists still go directly from the parameter into the constructor, so the WithoutClone names remain accurate and no copy creeps in. Overload selection is settled by the constructed type at each call, so a frequency element cannot end up in the RSSI property through a mistyped name.

Tests should go through a small derived composer that exposes the protected methods and captures what is sent. For each kind they should pin that a value call sends one element and that the Latest property is that same instance, that repeating an equal value sends again, and that an out-of-context call on a new composer sends nothing. A value call followed by an out-of-context call should leave the valueless element stored. It is also worth asserting, from within the captured send, that the property already refers to the element being sent, since that is the ordering the helpers exist to hold.

@@ -27,10 +27,7 @@
             // check is given on a new composer.
             if (InformationElement.IsNotNullAndInContext(LatestGsmScannedSpectrumNumberOfSweepsToAverage))
             {
-                // The stored element is replaced before sending, so later checks see this
-                // valueless element rather than the last one with data.
-                LatestGsmScannedSpectrumNumberOfSweepsToAverage = new GsmScannedSpectrumNumberOfSweepsToAverage(utcTime, ProviderInstanceIdentity);
-                Send(LatestGsmScannedSpectrumNumberOfSweepsToAverage);
+                StoreAndSend(new GsmScannedSpectrumNumberOfSweepsToAverage(utcTime, ProviderInstanceIdentity));
             }
         }
 
@@ -40,8 +37,7 @@
         /// </summary>
         protected void CreateGsmScannedSpectrumAnalysisNumberOfSweepsToAverage(UtcTime utcTime, byte value)
         {
-            LatestGsmScannedSpectrumNumberOfSweepsToAverage = new GsmScannedSpectrumNumberOfSweepsToAverage(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestGsmScannedSpectrumNumberOfSweepsToAverage);
+            StoreAndSend(new GsmScannedSpectrumNumberOfSweepsToAverage(utcTime, ProviderInstanceIdentity, value));
         }
 
         /// <summary>
@@ -50,16 +46,14 @@
         /// </summary>
         protected void CreateGsmScannedSpectrumAnalysisDownlinkFrequencyWithoutClone(UtcTime utcTime, IReadOnlyList<Frequency> value)
         {
-            LatestGsmScannedSpectrumFrequency = new GsmScannedSpectrumFrequency(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestGsmScannedSpectrumFrequency);
+            StoreAndSend(new GsmScannedSpectrumFrequency(utcTime, ProviderInstanceIdentity, value));
         }
 
         protected void CreateGsmScannedSpectrumAnalysisDownlinkFrequencyOutOfContext(UtcTime utcTime)
         {
             if (InformationElement.IsNotNullAndInContext(LatestGsmScannedSpectrumFrequency))
             {
-                LatestGsmScannedSpectrumFrequency = new GsmScannedSpectrumFrequency(utcTime, ProviderInstanceIdentity);
-                Send(LatestGsmScannedSpectrumFrequency);
+                StoreAndSend(new GsmScannedSpectrumFrequency(utcTime, ProviderInstanceIdentity));
             }
         }
 
@@ -69,17 +63,38 @@
         /// </summary>
         protected void CreateGsmScannedSpectrumAnalysisDownlinkRssiWithoutClone(UtcTime utcTime, IReadOnlyList<ReceivedSignalStrength> value)
         {
-            LatestGsmScannedSpectrumRssi = new GsmScannedSpectrumRssi(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestGsmScannedSpectrumRssi);
+            StoreAndSend(new GsmScannedSpectrumRssi(utcTime, ProviderInstanceIdentity, value));
         }
 
         protected void CreateGsmScannedSpectrumAnalysisDownlinkRssiOutOfContext(UtcTime utcTime)
         {
             if (InformationElement.IsNotNullAndInContext(LatestGsmScannedSpectrumRssi))
             {
-                LatestGsmScannedSpectrumRssi = new GsmScannedSpectrumRssi(utcTime, ProviderInstanceIdentity);
-                Send(LatestGsmScannedSpectrumRssi);
+                StoreAndSend(new GsmScannedSpectrumRssi(utcTime, ProviderInstanceIdentity));
             }
+        }
+
+        /// <summary>
+        /// Each StoreAndSend overload replaces the stored element of its kind before sending, so
+        /// later out-of-context checks see the element being sent, with or without a value, rather
+        /// than the one before it.
+        /// </summary>
+        private void StoreAndSend(GsmScannedSpectrumNumberOfSweepsToAverage element)
+        {
+            LatestGsmScannedSpectrumNumberOfSweepsToAverage = element;
+            Send(element);
+        }
+
+        private void StoreAndSend(GsmScannedSpectrumFrequency element)
+        {
+            LatestGsmScannedSpectrumFrequency = element;
+            Send(element);
+        }
+
+        private void StoreAndSend(GsmScannedSpectrumRssi element)
+        {
+            LatestGsmScannedSpectrumRssi = element;
+            Send(element);
         }
 
         /// <summary>
